The menu tests check a gun upgrade's real-time wait only from one side. They pretend the whole wait has passed, restart, and expect the gun to be finished. Nothing checks that a wait still running at a restart stays unfinished and still saved. A start time that was dropped or read wrongly on restart would go unnoticed. I want a test where the game restarts partway through the wait and the gun keeps waiting, then finishes once the saved start lies past the end. Setting up the saved start and restarting should also be easy to reuse.

Today the only check of a real-time upgrade timer is GunUpgradePaysWaitsItsTimeAndFinishesAcrossARestart. It presses nextGunLevel with enough money, then checks that the price is charged at once while gun 0 stays at level 0. Next it computes a start time of Lib.getCurrDateTime() minus getCurrSecondMustWait() minus 1 and saves it as a string under "waitNew2" + 0. It then calls NewInstall("data"), OpenMenu and Run(0.1f), and expects level 1, gunLevel0 saved as 1, and waitNew20 emptied. That covers a wait that has expired. It says nothing about one still in progress.

That is a real hole. The menu's start-up decides from the saved start whether the wait is over. If it finished every pending upgrade on restart, the existing test would still pass, because it only ever saves a start already past the end. The header comment says the same: timers are checked by saving a start time "already far enough in the past". So the missing case is a start inside the wait, followed by a restart.

The new case starts like the existing one. Money is saved as "100000", the menu and upgrade screen open, Update is pressed, and Run(0.5f) runs. It then reads the wait W from Gun.getGun(0).getCurrSecondMustWait() at the same point where the existing test reads it, while gun 0 is still level 0. It saves a start W / 2 seconds ago and restarts. After that, gun 0 must still be at level 0 and getCurrSecondWait() must be greater than 0. That is the inverse of the "<= 0" check at the end of the fast-finish test. waitNew20 must not be empty, and gunLevel0 must not be 1. Then it saves a start W + 1 seconds ago and restarts again. This time gun 0 must reach level 1 and waitNew20 must be empty. The second half ties the first to a real finish, so the test cannot pass just because restarts never complete anything.

Suppose W is 60. Today the existing test saves now − 61, so 61 seconds have passed against a 60-second wait, and it finishes. In the new case the first restart sees now − 30. Thirty seconds have passed against sixty, so about 30 remain, and the level must stay 0. The second restart sees now − 61 and finishes like the old test. If W is very short, say 1, then W / 2 is 0 in integer arithmetic. The start is saved as now, which still leaves almost the whole second, and Run(0.1f) uses only a tenth of it. The existing test needs W above half a second anyway, since it expects level 0 after Run(0.5f).

The setup is worth sharing. Computing the start, building the "waitNew2" + gun key and saving it with ToString() now appears in two tests, plus the second restart in the new one. The sequence NewInstall("data"), OpenMenu(), Run(0.1f) appears three times. So I want two small helpers. SaveGunWaitStart(gun, secondsAgo) is static, like UpgradeButton, because it only touches Rms and Lib. ReopenMenu() is an instance method, because OpenMenu sets the menu field. Both call only what the file already calls, in the same form. NewInstall keeps the exact "data" argument the existing test uses, so the restart behaves as it does today.

I considered taking an absolute timestamp in the helper instead of "seconds ago". But every caller thinks in terms of how far into the wait the restart happens, and the existing expression was already "now minus something". The parameter is a long, because the existing code assigns the difference to a long. getCurrSecondMustWait() + 1 therefore passes without a cast, as it subtracts from Lib.getCurrDateTime() into a long today. For the same reason the new test stores W in a long. The test name says what it pins down: a restart mid-wait keeps waiting until the time is up.

The existing test keeps every assertion. Only its setup lines go through the helpers, and its comment about the key is reworded to match. The start value it saves is the same: now − W − 1 as a string under waitNew20. Its checks on level 1, gunLevel0 and the emptied key are untouched. The header comment, which claims timers are only checked with a start "already far enough in the past", would become false. I reword it to cover both a start inside the wait and one past it.

I put the new test directly after the existing gun-timer test and before the fast-finish test, so the three timer cases sit together. It uses no new scene loader, because nothing is loaded. The loaded field stays untouched, and nothing from other tests leaks in.

Some assumptions need checking. The assertion that waitNew20 is not empty after the first restart assumes the menu keeps the saved start rather than clearing and rewriting it. That is probably so, since the existing test treats an empty string as "no wait". I also assume getCurrSecondWait() reports the remaining time after a restart the same way it does within one session. The fast-finish test's use of it for gun 1 suggests it does. The gunLevel0 check uses NotEqual rather than an exact value, because the value of an unsaved key is not something this file relies on anywhere.

@@ -3,8 +3,8 @@
  * the upgrade screen from it, and UpgradeButton finds buttons on that screen. Tests save values
  * with Rms before opening the menu, call the same methods the buttons call, advance time with Run,
  * and check saved keys, static menu state, and which scene a registered loader wrote into loaded.
- * Timers that wait on the real clock are checked by saving a start time already far enough in the
- * past and then opening the menu again.
+ * Timers that wait on the real clock are checked by saving a start time, either still inside the
+ * wait or already far enough in the past, and then opening the menu again after a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +47,23 @@
             // With adds a ButtonEvent when the node lacks one, because the built upgrade nodes
             // carry only Image, Text and Button. A wrong path makes Find return null and throws.
             return MainUI.charactor.transform.Find(path).gameObject.With<ButtonEvent>();
+        }
+
+        static void SaveGunWaitStart(int gun, long secondsAgo)
+        {
+            // The start of gun N's wait is saved as a string under "waitNew2" + N, counted on the
+            // same clock as Lib.getCurrDateTime.
+            long started = Lib.getCurrDateTime() - secondsAgo;
+            Rms.saveRMSString("waitNew2" + gun, started.ToString());
+        }
+
+        void ReopenMenu()
+        {
+            // Restarts with the saved data kept and opens the menu again, giving its start-up a
+            // moment to read the saved timers.
+            NewInstall("data");
+            OpenMenu();
+            Run(0.1f);
         }
 
         [Fact]
@@ -225,17 +242,40 @@
             Assert.Equal(100000 - price, (int)Upgrade.totalMoney);
             Assert.Equal(0, Gun.getGun(0).getLevel());
 
-            // With a wait of W seconds, now - W - 1 puts the start one second past the end of the
-            // wait. It is saved under "waitNew20", the key for gun 0.
-            long started = Lib.getCurrDateTime() - Gun.getGun(0).getCurrSecondMustWait() - 1;
-            Rms.saveRMSString("waitNew2" + 0, started.ToString());
-            NewInstall("data");
-            OpenMenu();
-            Run(0.1f);
+            // With a wait of W seconds, a start W + 1 seconds ago lies one second past the end of
+            // the wait. It is saved under "waitNew20", the key for gun 0.
+            SaveGunWaitStart(0, Gun.getGun(0).getCurrSecondMustWait() + 1);
+            ReopenMenu();
             // Opening the menu again completes the wait: gun 0 reaches level 1, gunLevel0 is
             // saved, and waitNew20 is emptied.
             Assert.Equal(1, Gun.getGun(0).getLevel());
             Assert.Equal(1, Rms.loadRMSInt("gunLevel0"));
+            Assert.Equal(string.Empty, Rms.loadRMSString("waitNew2" + 0));
+        }
+
+        [Fact]
+        public void GunUpgradeStillWaitingAtARestartKeepsWaitingUntilItsTimeIsUp()
+        {
+            Rms.saveRMSString("money", "100000");
+            OpenMenu();
+            OpenUpgrade();
+            UpgradeButton("Panel/Detail/Update").nextGunLevel();
+            Run(0.5f);
+            long wait = Gun.getGun(0).getCurrSecondMustWait();
+
+            // A start only half the wait ago must survive a restart: gun 0 stays at level 0, its
+            // wait is still running, and waitNew20 still holds a start time.
+            SaveGunWaitStart(0, wait / 2);
+            ReopenMenu();
+            Assert.Equal(0, Gun.getGun(0).getLevel());
+            Assert.True(Gun.getGun(0).getCurrSecondWait() > 0);
+            Assert.NotEqual(string.Empty, Rms.loadRMSString("waitNew2" + 0));
+            Assert.NotEqual(1, Rms.loadRMSInt("gunLevel0"));
+
+            // Once the saved start lies past the end of the wait, the next restart finishes it.
+            SaveGunWaitStart(0, wait + 1);
+            ReopenMenu();
+            Assert.Equal(1, Gun.getGun(0).getLevel());
             Assert.Equal(string.Empty, Rms.loadRMSString("waitNew2" + 0));
         }
 
